The error mail's recipient is kept as two separate values, TargetName and TargetAddr, yet people normally have it as one text, a name followed by the address in angle brackets. Pasted into either property, that text is stored whole and the message goes out with a bad name or address. Please let the settings object take and return the recipient as one text through a Recipient property, with the two existing values following from it. Text that cannot be split should raise an ArgumentException and change nothing. Existing properties must behave as today, and Recipient should be neither browsable nor serialized by the designer.

The recipient lives in two fields, each with a setter that does nothing but store. SetTargetName puts its argument straight into FTargetName, and the comment above the setters says that every one of them keeps its value as given, with no check. That is a sound contract for simple fields, but nobody on this object is then responsible for the form in which a recipient is usually written down.

The consequence is easy to follow with one value. Take the text Support Desk <desk>, where desk stands for any address. Assigned to TargetAddr today, all nineteen characters become the address, and TargetName keeps whatever it held before. The error reporting class copies TargetName and TargetAddr directly into the name and address of the MAPI recipient, so the mail call receives a display name glued to an address. Whoever has the joined text must split it by hand before touching this object.

I want the splitting to sit here, because this object owns both halves. A Recipient property that writes into the existing fields works for the mail sender at once: it goes on reading TargetName and TargetAddr and needs no knowledge of the new form. With the same example, Recipient finds the opening bracket at index 13 and its partner at index 18, the last character, so the name becomes Support Desk and the address becomes desk.

The tempting alternative is to make the TargetAddr setter recognise the joined form. I reject that because it changes what an existing property does with existing input. The error reporting class assigns the placeholder <Your Email Address> to TargetAddr, brackets included, and a clever setter would strip them. It would also make one property silently overwrite another. Keeping TargetName and TargetAddr as plain storage and putting the interpretation in a separate property avoids both surprises.

I also don't want a third field holding the joined text. It could drift away from the two parts as soon as someone set TargetName alone. The getter therefore composes its result from FTargetName and FTargetAddr on each read, and the setter ends by calling SetTargetName and SetTargetAddr. There is one source of truth, and a later change to either half shows up in Recipient without any extra work.

For the unquoted form the rule is that everything before the first opening bracket is the name, trimmed, and the bracketed part is the address. Text with no bracket at all is taken as an address alone, and the name becomes empty. Clearing the name matters: leaving the old one would pair a new address with the previous recipient's name. Null sets both halves to null, which is also the state in which a new object reads back as null.

Names may contain characters that would confuse this, so a name in double quotes is accepted as well, with a backslash protecting the following character. When composing, I quote a name if it contains brackets, quotes, backslashes, commas or similar separators, or if it has spaces at its edges. Desk, Support with the address desk therefore reads back as "Desk, Support" <desk>, a form mail programs commonly understand, while Support Desk stays free of quotes.

The placeholder defaults are the awkward case, since both contain brackets themselves. Composed, they give "<Your Company>" <<Your Email Address>>, with the name quoted and the address wrapped once more. Reading that back must strip only the outer pair. I count bracket depth from the opening bracket and take the closing one where the depth returns to zero, so the address comes out as <Your Email Address> again, exactly as it was set.

The same count rejects text that is not one recipient. The matching bracket has to be the last character, so two recipients separated by a comma fail, as does text trailing after the address. A missing closing bracket leaves the position at -1, which cannot equal the last index and fails too. A quoted name that is never closed, or that is not followed by an opening bracket, is refused before the count begins.

Failure is an ArgumentException rather than a quiet fallback. Storing half a guess would only surface later, when an error report fails to send, which is the worst moment to learn of it. The splitting finishes into local variables before either field is touched, so a refused text leaves the previous name and address in place. The plain setters still never throw, which keeps every present assignment safe.

I keep the check to structure and don't judge whether the address is a real one. The words Support Desk with no brackets therefore become the address, just as TargetAddr would store them today, and a bare list separated by semicolons also passes through untouched. Judging addresses would need rules about mail systems that this object has never had, and MAPI may well accept address forms that a strict pattern would refuse.

Round trips have small limits that I accept. Spaces around an address are dropped, because pasted text often carries them. An address with an unpaired bracket, settable only through TargetAddr, composes into text that Recipient will not take back. An absent name comes back as an empty string once a non-null text is assigned, where it may have been null before; the composing side treats the two alike.

The property is marked as not browsable, unlike its neighbours, and hidden from designer serialization. It is derived, so saving it next to TargetName and TargetAddr would store the same facts twice. The VCL side probably treats browsable properties as the published ones, which is the main reason for leaving Recipient out of that group; I would still check a saved form to confirm that nothing new appears in it. The comments describing the setters and the properties also need correcting, since SetRecipient does not store its input as given.

Tests should pin the plain form, the bare address clearing an earlier name, null, and a quoted name containing a comma and an escaped quote. They should assign the two placeholder values, read Recipient, assign it back and find both unchanged. For refusals, a missing closing bracket, an unclosed quote and two joined recipients should each raise the exception and leave the earlier values standing. One last case should assign the joined text to TargetAddr and confirm that it is still stored whole.

@@ -1,7 +1,9 @@
 /*
  * Holds the recipient name and address, sender name, subject line and a preview flag for an email
  * as browsable properties, each of whose setters passes through an internal Set method into a
- * field. Persistence, assignment and object-identity calls are forwarded to TPersistentHelper or
+ * field. Recipient is the exception: it is not browsable, has no field of its own, and joins the
+ * recipient name and address into one text or splits such a text into the two.
+ * Persistence, assignment and object-identity calls are forwarded to TPersistentHelper or
  * TObjectHelper, passing either this instance or the nested metaclass. The metaclass keeps one
  * shared instance and can build new objects through CreateInstance. Static constructors make the
  * ErrorReportSystem unit class, and, from the metaclass, the outer type, run their class
@@ -9,6 +11,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using Borland.Delphi;
 using Borland.Vcl;
@@ -24,8 +27,9 @@
         internal string FTargetName, FTargetAddr, FSenderName, FMsgSubject;
         internal bool FPreviewMsg;
         /// <summary>
-        /// Each setter stores its value as given, with no check, so null, empty or duplicate text
-        /// is kept unchanged; the public properties reach these fields only through these methods.
+        /// Each setter except SetRecipient stores its value as given, with no check, so null, empty
+        /// or duplicate text is kept unchanged; the public properties set these fields only through
+        /// these methods.
         /// </summary>
         internal void SetMsgSubject([System.Runtime.InteropServices.In] string Value)
         {
@@ -46,6 +50,21 @@
         internal void SetTargetName([System.Runtime.InteropServices.In] string Value)
         {
             this.FTargetName = Value;
+        }
+        /// <summary>
+        /// Splits the text into name and address first, so text that is refused leaves both fields
+        /// as they were.
+        /// </summary>
+        internal void SetRecipient([System.Runtime.InteropServices.In] string Value)
+        {
+            string Name;
+            string Addr;
+            if (!ParseRecipient(Value, out Name, out Addr))
+            {
+                throw new ArgumentException("The recipient must be an address, or a name followed by one address in angle brackets.", "Value");
+            }
+            this.SetTargetName(Name);
+            this.SetTargetAddr(Addr);
         }
         public TSDEmailData()
         {
@@ -84,6 +103,25 @@
                 this.SetTargetAddr(value);
             }
         }
+        /// <summary>
+        /// TargetName and TargetAddr as one text, in the form Name &lt;address&gt; or as the address
+        /// alone. It is derived from those two, so it is neither browsable nor serialized.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string Recipient
+        {
+            get
+            {
+                string Result = FormatRecipient(this.FTargetName, this.FTargetAddr);
+                return Result;
+            }
+            [param: System.Runtime.InteropServices.In]
+            set
+            {
+                this.SetRecipient(value);
+            }
+        }
         [Browsable(true)]
         public string SenderName
         {
@@ -242,6 +280,98 @@
         public void Dispatch(ref object Message)
         {
             TObjectHelper.Dispatch(this, ref Message);
+        }
+        /// <summary>
+        /// Returns false when the text is not a single recipient. Text without brackets is taken as
+        /// the address, with an empty name.
+        /// </summary>
+        internal static bool ParseRecipient(string Value, out string Name, out string Addr)
+        {
+            Name = null;
+            Addr = null;
+            if (Value == null)
+            {
+                return true;
+            }
+            string Text = Value.Trim();
+            int Open;
+            if (Text.Length > 0 && Text[0] == '"')
+            {
+                // A backslash inside the quotes protects the character after it.
+                StringBuilder Quoted = new StringBuilder();
+                int Pos = 1;
+                while (Pos < Text.Length && Text[Pos] != '"')
+                {
+                    if (Text[Pos] == '\\' && Pos + 1 < Text.Length)
+                    {
+                        Pos++;
+                    }
+                    Quoted.Append(Text[Pos]);
+                    Pos++;
+                }
+                Name = Quoted.ToString();
+                Open = Pos + 1;
+                while (Open < Text.Length && char.IsWhiteSpace(Text[Open]))
+                {
+                    Open++;
+                }
+                if (Open >= Text.Length || Text[Open] != '<')
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                Open = Text.IndexOf('<');
+                if (Open < 0)
+                {
+                    Name = string.Empty;
+                    Addr = Text;
+                    return Text.IndexOf('>') < 0;
+                }
+                Name = Text.Substring(0, Open).Trim();
+            }
+            // The address may hold brackets of its own, so look for the partner of the first one;
+            // it has to be the last character.
+            int Close = -1;
+            int Depth = 0;
+            for (int I = Open; I < Text.Length && Close < 0; I++)
+            {
+                if (Text[I] == '<')
+                {
+                    Depth++;
+                }
+                else if (Text[I] == '>' && --Depth == 0)
+                {
+                    Close = I;
+                }
+            }
+            if (Close != Text.Length - 1)
+            {
+                return false;
+            }
+            Addr = Text.Substring(Open + 1, Close - Open - 1).Trim();
+            return true;
+        }
+        /// <summary>
+        /// Builds text that ParseRecipient can split again, quoting the name only where needed.
+        /// </summary>
+        internal static string FormatRecipient(string Name, string Addr)
+        {
+            if (string.IsNullOrEmpty(Name))
+            {
+                if (string.IsNullOrEmpty(Addr) || Addr.IndexOfAny("\"<>".ToCharArray()) < 0)
+                {
+                    return Addr;
+                }
+                return "<" + Addr + ">";
+            }
+            string Result = Name;
+            if (Name != Name.Trim() || Name.IndexOfAny("\"\\<>()[],:;@".ToCharArray()) >= 0)
+            {
+                Result = "\"" + Name.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+            }
+            return Result + " <" + Addr + ">";
         }
         static TSDEmailData()
         {
